A value marked change-at-stop-only is refused when the machine is already running, but that is only checked before the input dialog opens. If the operator opens the dialog at standstill and the machine then starts, the dialog stays up and the new value can still be confirmed during the run. The stop-only rule should hold for as long as such a value is being edited: once the machine runs, the open input should be cancelled and the operator shown the same notice as for a refused edit. Values without the mark must behave as they do today.

InputValue tests `val.ChangeAtStopOnly` together with `MachineRun` exactly once, on entry. If both are true it shows the stop-only message and returns. Otherwise it sets both dialogs topmost and hands the value to `StrIn.Get` or `NumIn.Get`. From then on nothing looks at the run state again, although the dialog can stay open for as long as the operator likes. The rule is therefore enforced at the moment of opening, while the moment that matters is when the value is accepted.

Take a numeric stop-only value with all run flags false and `vnSplN` at 0. `MachineRun` gives false, so the numeric dialog opens. Now the spindle value goes to 1200 while the dialog is up. `MachineRun` would now give true, but the present lines never ask, and confirming goes through. With the new lines, the next check sees true, the dialog is cancelled, and the operator gets the stop-only message under the same title. If the spindle value is already 1200 when InputValue is called, both the present and the new lines show the message and open no editor.

The simplest idea is to test `MachineRun` again after `Get` returns. That is too late: `Get` receives the value object itself, so it probably writes the accepted input before it returns. I could read the old value and write it back, but the running machine might pick up the wrong value in between, and restoring through the base type would need members I have no grounds to rely on. Ending the dialog while it is still open avoids having anything to undo.

So I want a periodic check during the edit. A Windows Forms timer fits because its tick is delivered by the message loop of the thread that opened the dialog, and a modal dialog keeps that loop running. The handler can then touch the form directly, with no marshalling between threads. The timer exists only while a stop-only value is being edited and is disposed in a `finally`, so an exception from `Get` cannot leave it ticking against a shared dialog. I use an interval of 100 ms, which an operator will hardly notice and which costs only a few flag reads per tick.

For ending the dialog I set `DialogResult` to `Cancel` instead of calling `Close`. Both dialogs are shared instances reused by every call, and `Close` on a form that turns out not to be modal would dispose it and break the next edit. Setting the result only ends a modal loop. This rests on two assumptions: that `Get` shows the dialog modally, and that it leaves the value alone on a cancelled result. Both are probably so, since that is how an operator's own cancel would work, but they still have to be checked on the dialog classes.

The handler must not trample on a choice the operator has already made. If the form's result is no longer `None`, the dialog is already closing, and the tick leaves it alone. It also does nothing while the form is not visible, which covers the short time around opening and closing. A small window remains: if the machine starts and the operator confirms before the next tick, the input still goes through. The interval keeps that window at roughly a tenth of a second, where today it lasts as long as the dialog is open.

Whether the edit was aborted is kept in a static flag, so it has to be cleared on every call and not only when a watch starts. Otherwise an aborted stop-only edit would be followed by a false message after the next edit of an ordinary value. I clear it in InputValue just before deciding whether to watch. Ordinary values never start a timer and go to the same dialog as before, with the same arguments.

The refusal message is now needed twice, so its construction moves into one helper with the same text, title and `AutoCloseTime` of 2000. In the aborted case it appears only after `Get` has returned and the watch has ended, so the input dialog is already gone and the two windows do not compete for the front.

The InputValue signature and the two public dialog fields stay as they are, so the status view that passes a value and its text keeps compiling, and the translation view that calls `Tool.StrIn.Get` directly is not watched. That is right, because it edits plain text and not a machine value. What a caller of InputValue does notice is that a stop-only edit can now end by itself, followed by the message. Any caller already has to cope with a cancelled dialog, so this is probably no new case for it.

A test should pin four cases: a stop-only value with the machine running at the start opens no editor; a stop-only value whose `vnSplN` goes from 0 to 1200 during the edit keeps its old content and shows the message once; an unmarked value survives the same change with its dialog open; and an ordinary edit right after an aborted one shows no message. The second is worth running for both a string and a numeric value, because they use different dialogs.

@@ -2,8 +2,10 @@
  * Static helpers report whether the machine is busy, using run-state flags and the spindle value
  * in App.Data.C2H. They also open a shared input dialog for a value, chosen by its type.
  * InputValue checks MachineRun first, so a value marked change-at-stop-only cannot be edited while
- * any run flag is set or vnSplN is nonzero.
+ * any run flag is set or vnSplN is nonzero. The check goes on while the dialog for such a value is
+ * open, and the dialog is cancelled as soon as the machine runs.
  */
+using System;
 using System.Windows.Forms;
 
 namespace S1274
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// True when any run-mode flag is set or vnSplN is nonzero; for example, all flags false
-        /// with vnSplN at 1200 still gives true.
+        /// with vnSplN at 1200 still gives true. InputValue polls this while a change-at-stop-only
+        /// value is being edited.
         /// </summary>
         public static bool MachineRun
         {
@@ -50,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Time in ms between two checks of the run state while a change-at-stop-only value is
+        /// being edited.
+        /// </summary>
+        private const int StopOnlyWatchInterval = 100;
+
+        private static System.Windows.Forms.Timer m_timerStopOnly = null;
+        private static Form m_dlgStopOnly = null;
+        private static bool m_bStopOnlyAborted = false;
+
         public Tool()
         {
            
@@ -68,10 +81,7 @@
             // 2000, and then returns without opening any editor.
             if ((val.ChangeAtStopOnly) && (MachineRun == true))
             {
-                DialogMessageBox dlg = new DialogMessageBox(App.Str.MsgValueChangeAtStopOnly.Text);
-                dlg.Text = strTitle;
-                dlg.AutoCloseTime = 2000;
-                dlg.ShowDialog();
+                ShowStopOnlyMessage(strTitle);
                 return;
             }
 
@@ -80,10 +90,66 @@
 
             // Only string-typed values use the string dialog; every other value type goes to the
             // numeric dialog.
-            if (val is CYNETIX.TclValue<string>)
-                StrIn.Get(val, strTitle);
-            else
-                NumIn.Get(val, strTitle);
+            bool bString = val is CYNETIX.TclValue<string>;
+
+            // The machine can start while the dialog is open, so a change-at-stop-only value is
+            // watched until the dialog returns.
+            m_bStopOnlyAborted = false;
+            if (val.ChangeAtStopOnly)
+                StartStopOnlyWatch(bString ? (Form)StrIn : (Form)NumIn);
+
+            try
+            {
+                if (bString)
+                    StrIn.Get(val, strTitle);
+                else
+                    NumIn.Get(val, strTitle);
+            }
+            finally
+            {
+                EndStopOnlyWatch();
+            }
+
+            if (m_bStopOnlyAborted)
+                ShowStopOnlyMessage(strTitle);
+        }
+
+        private static void ShowStopOnlyMessage(string strTitle)
+        {
+            DialogMessageBox dlg = new DialogMessageBox(App.Str.MsgValueChangeAtStopOnly.Text);
+            dlg.Text = strTitle;
+            dlg.AutoCloseTime = 2000;
+            dlg.ShowDialog();
+        }
+
+        private static void StartStopOnlyWatch(Form dlgInput)
+        {
+            m_dlgStopOnly = dlgInput;
+            m_timerStopOnly = new System.Windows.Forms.Timer();
+            m_timerStopOnly.Interval = StopOnlyWatchInterval;
+            m_timerStopOnly.Tick += StopOnlyWatch_Tick;
+            m_timerStopOnly.Start();
+        }
+
+        private static void EndStopOnlyWatch()
+        {
+            if (m_timerStopOnly == null)
+                return;
+
+            m_timerStopOnly.Dispose();
+            m_timerStopOnly = null;
+            m_dlgStopOnly = null;
+        }
+
+        private static void StopOnlyWatch_Tick(object sender, EventArgs e)
+        {
+            // A result that is already set means the dialog is closing by the operator's choice.
+            if (!MachineRun || !m_dlgStopOnly.Visible || (m_dlgStopOnly.DialogResult != DialogResult.None))
+                return;
+
+            // Setting the result ends the modal dialog without disposing the shared instance.
+            m_bStopOnlyAborted = true;
+            m_dlgStopOnly.DialogResult = DialogResult.Cancel;
         }
     }
 
